An enable routine registered on a screen without the one-shot flag still runs only the first time the screen is enabled, while enable callbacks repeat. Screens need a way to register coroutine work that runs afresh on every enabling. Existing registrations must behave as before.

A screen keeps two queues of enable work that takes time, EnableRoutines and OneShotEnableRoutines, both holding IEnumerator objects. The oneShot flag suggests that the first queue repeats, but an IEnumerator can be iterated only once, so both queues are emptied after they run. A screen that must reload something each time it opens has no direct way to say so: its owner has to queue a new routine before every activation.

Keeping the IEnumerator objects in the queue would not help, since a finished one has nothing left to run. Calling Reset is no answer either, because C# iterator methods do not support it. What can be kept is the means of making a routine, so I add an AddEnableRoutine overload that takes a System.Func<IEnumerator> and stores it in its own list. Just before the check for empty queues, each stored factory is called and its result is added to EnableRoutines. That check then counts the new routines, and they run like any other entry in that queue. Changing what oneShot = false means for an IEnumerator is not an option: DungeonClient passes InitMap() that way and should keep getting a single run.

Take a routine queued as LoadRoutine() with oneShot false. On the first enabling EnableRoutines.Count is 1 and it runs; on the second both counts are 0 and the method leaves at yield break. If LoadRoutine itself is passed, without the parentheses, the count is 1 on both enablings and a new enumerator runs each time. With nothing registered through the new overload, the added loop does nothing.

Registering the same delegate twice keeps one entry, in line with how the routine queues skip a routine already queued. Routines already waiting in EnableRoutines come ahead of the newly made ones. Overlapping activations of one screen could add to the queue while it is being run; the screen handler probably prevents that, but it still has to be checked. A test should enable, disable and enable again, expecting two runs from a factory and one from a plain IEnumerator, and one run per enabling when a factory is registered twice.

@@ -73,6 +73,11 @@
         private List<IEnumerator> OneShotEnableRoutines = new List<IEnumerator>();
 
         /// <summary>
+        /// Each one supplies a new routine on every enabling. This list is never emptied.
+        /// </summary>
+        private List<System.Func<IEnumerator>> EnableRoutineFactories = new List<System.Func<IEnumerator>>();
+
+        /// <summary>
         /// Run in order by Initialize; a screen with none counts as initialized (see
         /// IsInitialized).
         /// </summary>
@@ -267,6 +272,11 @@
 
             OneShotEnableCallbacks.Clear();
 
+            // The queue is emptied after each pass, so repeating routines are created anew here.
+            foreach (var factory in EnableRoutineFactories) {
+                EnableRoutines.Add(factory());
+            }
+
             // With no routines queued, returns without touching the Loading overlay.
             if (OneShotEnableRoutines.Count == 0 && EnableRoutines.Count == 0) {
                 yield break;
@@ -396,6 +406,15 @@
         }
 
         /// <summary>
+        /// Registers a routine that runs on every enabling: the factory is called each time to
+        /// create it. A factory that is already registered is skipped.
+        /// </summary>
+        public void AddEnableRoutine(System.Func<IEnumerator> factory) {
+            if (!EnableRoutineFactories.Contains(factory))
+                EnableRoutineFactories.Add(factory);
+        }
+
+        /// <summary>
         /// Both routine lists skip a routine object that is already queued.
         /// </summary>
         public void AddEnableRoutine(IEnumerator routine, bool oneShot = false) {
